A sequence setup can contradict itself without the packet saying so. The current sequence can be higher than the total, the first sample can come after the last, and the volume can be negative or larger than its 16-bit field in hundredths can hold. Code that shows or sends the setup has to work this out for itself.

The packet should say which of these problems its present values have and notify when that answer changes. A read from the device must never cause a passing false alarm, and the answer must be settled before the update is raised. Accepted values and written bytes stay as they are.

The packet holds a sequence setup as a set of independent properties. Each setter I am concerned with does one thing: it passes the new value to SetProperty with its property name. Nothing looks at two values together, so a setup whose parts disagree looks the same as a sound one. Whoever shows or sends it has to know the rules and apply them again.

Three rules follow from the fields themselves. The current sequence number should not exceed the total number of sequences. The first sample should not come after the last. The sample volume has to fit its field, which is written as SampleVolume*100 into 16 bits. The comment beside that line already gives the ceiling, 655.35, but nothing compares the value with it.

Take TotalNumberOfSequence at 5 and CurrentSequencNumber set to 7. At present both setters store their bytes and raise their own notifications, and the packet would be written as sequence 7 of 5. With the new code the bytes are stored just the same, but SetupProblems becomes CurrentSequenceBeyondTotal as soon as the 7 arrives. Raising the total to 8 takes it back to None, because both setters evaluate the rules again.

The volume is the more awkward case. A SampleVolume of 700 gives 70000 for a field that stops at 65535. What reaches the device then depends on how AsUInt16 converts an oversized value; it probably wraps or throws, and neither helps the person who typed 700. The new property reports SampleVolumeOutOfRange at the moment of assignment, well before any write. A negative volume is reported in the same way, since an unsigned field has no room for it.

I considered rejecting bad values in the setters and decided against it. The autosampler model assigns these properties one at a time, so changing samples 1 to 5 into 8 to 12 passes through 8 to 5 if the first sample is set first. A setter that threw would make a valid final setup depend on the order of entry. It would also break assignments that work today. Reporting the state leaves every accepted value accepted.

A plain yes or no would be simpler, but it would leave the caller to find out which value is wrong. Several rules can fail at once, so a flags enum fits: a setup with first sample 9, last sample 3 and volume 700 reports both FirstSampleAfterLast and SampleVolumeOutOfRange. I prefer this to message texts, because wording belongs to the panel that shows it.

The result has to be observable like the other properties, so it gets its own backing field, its own property name constant and a private setter that goes through SetProperty. I expect SetProperty to stay quiet when the value does not change, as such helpers usually do, but that should be checked. If it does not, listeners would only get some redundant notifications, not wrong ones.

Reading needs special care. Serialize fills the properties one after another through the same setters, total first and then current. Suppose the packet holds sequence 4 of 5 and the device sends sequence 1 of 2. After the first byte the packet holds 4 of 2, a combination nobody sent. If the rules ran in every setter during a read, listeners would see CurrentSequenceBeyondTotal appear and disappear within one packet.

For that reason evaluation is held back while a read is running and done once when all fields are in. In the example the property goes from None to None, with no false step in between. The update is raised after that single evaluation, so a handler that looks at SetupProblems from the update sees the answer for the values just received. Today the update is also raised at the end of a read, so its position relative to the field values does not change.

The hold must not survive a failed read. If the wrapper throws halfway, for instance on a short body, a flag left set would silence the rules until a later read ran to its end. So the flag is cleared in a finally block, and the rules are evaluated there against whatever values did arrive. The exception still propagates, and RaiseUpdated is not reached, just as it is not reached today when a field read throws.

To keep this readable I move the field mapping into a private SerializeFields method and let Serialize decide between the two directions. A write calls the mapping and returns without evaluating anything, since writing changes no property. The order of the fields, the skipped bytes and the conversion by 100 all stay as they are, so the layout on the wire is untouched.

The upper bound deserves exactness. I compute it as ushort.MaxValue/100.0, which is the same double as a received 65535 divided by 100. The largest volume the device can send therefore never counts as too large. The test is written as a negated range check, so a NaN also counts as out of range instead of slipping through two false comparisons.

There are limits I accept. The autosampler model casts integers to byte before assigning them, so a first sample of 300 arrives here as 44 and cannot be recognised as a mistake at this level. I also leave NumberOfSample out of the rules: it may be meant to match the range from first to last, but nothing I rely on here proves that, and a wrong rule would be worse than none. Listeners that react to every property name will now meet one more.

Tests should pin down each flag on its own and two together, and that fixing the value clears the flag. They should check the edges: current equal to total, first equal to last, and volumes of 0 and 655.35 all give None, while 655.36 does not. For reading, a packet going from 4 of 5 to 1 of 2 should raise no problem at any point, and a handler of the update should already find the final answer. One more test should write a contradictory setup and confirm that its bytes match those produced today.

@@ -4,6 +4,8 @@
  * bytes. A read raises an update at the end. Unlike the method setup packets, the autosampler is
  * the third byte here. SelectPacket therefore skips two bytes before peeking it and rewinds all
  * three before returning the held instance for that autosampler.
+ * SetupProblems tells which of the values contradict each other or do not fit the body. It only
+ * reports: no value is refused or corrected, and the bytes written do not depend on it.
  */
 using Welnovel.Panel.MelsaNia.Helpers;
 using Welnovel.Panel.MelsaNia.Model;
@@ -12,12 +14,45 @@
 
 namespace Welnovel.Panel.MelsaNia
 {
+    [System.Flags]
+    public enum SequenceSetupProblems
+    {
+        None = 0,
+        CurrentSequenceBeyondTotal = 1,
+        FirstSampleAfterLast = 2,
+        SampleVolumeOutOfRange = 4
+    }
+
     public class AsSequenceSetupPacket : PacketBase, IExtraIdPacket, IAutosamplerPacket, IBinarySerializable
     {
         protected override byte P { get { return 0x0B; } }
         protected override byte C { get { return 0x27; } }
 
         public override void Serialize(Wrapper wrapper)
+        {
+            if (!(wrapper is ReaderWrapper))
+            {
+                SerializeFields(wrapper);
+                return;
+            }
+
+            // The fields arrive one at a time, so halfway through a read new values stand beside
+            // old ones. The problems are evaluated once, when the read is over.
+            _isReading = true;
+            try
+            {
+                SerializeFields(wrapper);
+            }
+            finally
+            {
+                _isReading = false;
+                UpdateSetupProblems();
+            }
+
+            RaiseUpdated();
+        }
+
+        private void SerializeFields(Wrapper wrapper)
         {
             wrapper.AsByte(() => TotalNumberOfSequence, b => TotalNumberOfSequence = b);
             wrapper.AsByte(() => CurrentSequencNumber, b => CurrentSequencNumber = b);
@@ -30,17 +65,13 @@
             // shift the volume onto the wrong bytes.
             wrapper.Skip(1);
             // The volume is written in hundredths: 1.25 is multiplied to 125 for the 16-bit field,
-            // and a value read is divided by 100. The field caps the volume at 655.35.
+            // and a value read is divided by 100. The field caps the volume at 655.35, and
+            // SetupProblems reports a volume that does not fit.
             wrapper.AsUInt16(() => SampleVolume*100, d => SampleVolume = d/100);
 
             // Seven single bytes, one pad byte, two volume bytes and these two bytes make the
             // 12-byte body.
             wrapper.Skip(2);
-
-            if (wrapper is ReaderWrapper)
-            {
-                RaiseUpdated();
-            }
         }
 
         public const string TotalNumberOfSequencePropertyName = "TotalNumberOfSequence";
@@ -50,7 +81,11 @@
         public byte TotalNumberOfSequence
         {
             get { return _totalNumberOfSequence; }
-            set { SetProperty(ref _totalNumberOfSequence, value, TotalNumberOfSequencePropertyName); }
+            set
+            {
+                SetProperty(ref _totalNumberOfSequence, value, TotalNumberOfSequencePropertyName);
+                UpdateSetupProblems();
+            }
         }
 
         public const string CurrentSequencNumberPropertyName = "CurrentSequencNumber";
@@ -60,7 +95,11 @@
         public byte CurrentSequencNumber
         {
             get { return _currentSequencNumber; }
-            set { SetProperty(ref _currentSequencNumber, value, CurrentSequencNumberPropertyName); }
+            set
+            {
+                SetProperty(ref _currentSequencNumber, value, CurrentSequencNumberPropertyName);
+                UpdateSetupProblems();
+            }
         }
 
         public const string AutosamplerPropertyName = "Autosampler";
@@ -80,7 +119,11 @@
         public byte FirstSample
         {
             get { return _firstSample; }
-            set { SetProperty(ref _firstSample, value, FirstSamplePropertyName); }
+            set
+            {
+                SetProperty(ref _firstSample, value, FirstSamplePropertyName);
+                UpdateSetupProblems();
+            }
         }
 
         public const string LastSamplePropertyName = "LastSample";
@@ -90,7 +133,11 @@
         public byte LastSample
         {
             get { return _lastSample; }
-            set { SetProperty(ref _lastSample, value, LastSamplePropertyName); }
+            set
+            {
+                SetProperty(ref _lastSample, value, LastSamplePropertyName);
+                UpdateSetupProblems();
+            }
         }
 
         public const string NumberOfSamplePropertyName = "NumberOfSample";
@@ -120,7 +167,50 @@
         public double SampleVolume
         {
             get { return _sampleVolume; }
-            set { SetProperty(ref _sampleVolume, value, SampleVolumePropertyName); }
+            set
+            {
+                SetProperty(ref _sampleVolume, value, SampleVolumePropertyName);
+                UpdateSetupProblems();
+            }
+        }
+
+        public const string SetupProblemsPropertyName = "SetupProblems";
+
+        // The largest volume that the 16-bit field can hold in hundredths.
+        private const double MaxSampleVolume = ushort.MaxValue/100.0;
+
+        private bool _isReading;
+
+        private SequenceSetupProblems _setupProblems;
+
+        public SequenceSetupProblems SetupProblems
+        {
+            get { return _setupProblems; }
+            private set { SetProperty(ref _setupProblems, value, SetupProblemsPropertyName); }
+        }
+
+        private void UpdateSetupProblems()
+        {
+            if (_isReading)
+            {
+                return;
+            }
+
+            var problems = SequenceSetupProblems.None;
+            if (_currentSequencNumber > _totalNumberOfSequence)
+            {
+                problems |= SequenceSetupProblems.CurrentSequenceBeyondTotal;
+            }
+            if (_firstSample > _lastSample)
+            {
+                problems |= SequenceSetupProblems.FirstSampleAfterLast;
+            }
+            // Negated so that NaN counts as out of range too.
+            if (!(_sampleVolume >= 0 && _sampleVolume <= MaxSampleVolume))
+            {
+                problems |= SequenceSetupProblems.SampleVolumeOutOfRange;
+            }
+            SetupProblems = problems;
         }
 
         public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
